A bank-shot flight can report a hit on a target that sits just behind a wall. Within one simulation step, the target is checked against the whole straight step segment, including the part past the wall that the bullet never reaches. The bot can then choose a bank shot that would really be stopped by the wall.

The same steps also throw away the travel left after a bounce. Bounced bullets fall slightly behind their true path, and two walls met in one step (a corner) are not handled properly.

Each step should follow the bullet's actual folded path.

Simulate advances the bullet in fixed steps of StepSeconds. In each step it applies gravity to vy and forms a straight segment from (x,y) to (nx,ny). It first asks whether the target lies within radius of that whole segment, and only then casts the same segment against the walls. If the cast hits, it reflects the velocity, moves the bullet to just off the wall's surface, and ends the step there. The comments say so directly: the target is tested "against the whole step segment before walls", and "the rest of the step is dropped".

Testing the target first is meant to stop a fast bullet from stepping past the target. It has a second effect nobody wants. When a wall lies inside the step segment, the part of the segment beyond the wall is still measured against the target. That part is a path the bullet never travels. A target slightly behind a wall, within the remaining step length plus radius, counts as hit. If the bullet has already bounced, Simulate returns true. TryFind then happily picks that direction, and since it prefers the soonest hit, it may prefer it over a genuine bank shot.

Here is a concrete case. A wall faces -x at x=5, and the bullet has already bounced once. It starts a step at (4.8,0) with velocity (10,0), no gravity, target at (5.25,0) and radius 0.2. The step segment runs to (5.1,0), and the distance from the target to it is 0.15. The present code returns true with hitTime at the start of that step, even though the target is on the far side of the wall.

The dropped remainder is the second half of the same weakness. In that example, without a target, the bullet flies 0.2 of its 0.3 step length to the wall and is moved to 4.95, and the last 0.1 is simply lost. Every bounce makes the bullet lag its true flight by up to a full step length. Because a step can register only one wall, a corner met within one step is only half handled: the second wall is left to the next step's cast from the offset point.

Both problems come from treating a step as one straight segment when a bounce bends it. So I want each step to be flown as a short chain of sub-segments. I cast the remaining part of the step first. If it meets a wall, the target is tested only against the piece from the current point to the hit point. Then I reflect, resume just off the surface as now, and fly the fraction of the step that is still left along the new velocity. Without a wall, the target is tested against the whole remaining piece, exactly as before, and the step ends at its far point.

The simple alternative is to keep the present order and merely skip the target test when the cast hits. I reject that because it creates the very gap the current ordering was meant to close: a target just in front of the wall, inside the step, would be missed. Another alternative is to keep dropping the remainder and only clip the target test. That fixes the through-wall hit but leaves the lost travel and the corner case. Those are the same mistake of flattening a bent step, so I handle them together.

To know how much of the step is left after a bounce, I need the hit point's position along the sub-segment as a fraction from 0 to 1. I add a small private helper next to DistanceToSegment that projects the point onto the segment, clamps the result, and returns it. A zero-length segment counts as fully flown and returns 1, so the remaining share drops to zero and the step ends instead of spinning. Multiplying the remaining share by one minus that fraction keeps it correct across several bounces in one step. The velocity used for the sub-segment is the reflected one, so its length shrinks exactly in proportion.

Termination needs care, since there is now an inner loop. Each pass either finds no wall and breaks, finds the target and returns, or hits a wall. A wall hit either returns false when bounces is exhausted or decrements bounces. The inner loop therefore runs at most bounces plus one times per step. It also stops when the remaining share reaches zero, for instance when the wall sits exactly at the segment's end.

Several behaviours stay as they were. Gravity is still applied once per step, before the step's first sub-segment. hitTime is still the start of the step that reaches the target, so TryFind's comparisons keep their meaning, and that comment still holds. A target met with no bounce yet still returns false. A wall met with no bounces left still ends the flight with false, but only after the target has been checked on the part in front of that wall. This is also more honest than before: previously a target just behind an unbounceable wall could end the flight with a misleading early return. Resuming at the hit point plus SurfaceOffset along the normal is kept, for the same reason as today: it stops the next cast from re-hitting the wall it starts on.

With the new lines, the example above plays out as follows. The cast hits at (5,0), and the distance from the target to the piece (4.8,0)–(5,0) is 0.25, more than 0.2, so there is no hit. The fraction flown is 0.2/0.3, leaving a third of the step. The velocity reflects to (-10,0), the bullet resumes at 4.95, and the remaining piece runs to about 4.85, 0.3 away from the target. The step ends there instead of at 4.95, and the result is no longer a false hit.

Callers keep compiling unchanged because no signature moves. The arena wrapper from WithArenaBounds and the aiming code's TryFind call are used exactly as before. In practice the bot will stop choosing directions that only "hit" through a wall, and its bank-shot predictions will track the real bounce a little more closely. The existing tests with a wall at 5 should keep their outcomes. The gravity case, which needs the return pass to cross x=0 near y=-5, now arrives slightly earlier and higher, and that should still be within its radius of 0.5. That is probable rather than checked, and worth confirming when the tests run.

New tests should pin both halves. The first is the through-wall case: a bullet that has already bounced, with a target just beyond a wall within one step length, must not report a hit. The second is the carried remainder: with no target in reach, a bullet that bounces mid-step should end that step short of the surface by the leftover travel, not sitting at the offset point. A corner placed so that both walls fall within one step would show that two bounces in a step are spent and counted against bounces.

The doc comment on Simulate should say that a step meeting a wall continues along the reflected direction, and that the target counts only on the path actually flown. The inline comments in the loop have to change too. The one claiming the rest of the step is dropped would become false, and the one about testing the whole step segment before walls describes the order I am reversing.

@@ -11,7 +11,8 @@
 
 		/// <summary>Flies from (sx,sy) along (dirX,dirY) at [speed] plus the boost, with [gravity], reflecting
 		/// off walls up to [bounces] times; true once within [radius] of the target, but only after at least
-		/// one bounce.</summary>
+		/// one bounce. A step that meets a wall spends the rest of its travel along the reflected direction,
+		/// and the target counts only on the path actually flown, never behind a wall.</summary>
 		public static bool Simulate(float sx, float sy, float dirX, float dirY, float speed, float gravity,
 			float boostX, float boostY, int bounces, float tx, float ty, float radius, float maxTime,
 			SegmentCast cast, out float hitTime)
@@ -23,33 +24,44 @@
 			for (float t = 0f; t < maxTime; t += StepSeconds)
 			{
 				vy -= gravity * StepSeconds;
-				float nx = x + vx * StepSeconds, ny = y + vy * StepSeconds;
-				// The target is tested against the whole step segment before walls, so a fast
-				// bullet cannot step past it. A hit with no bounce yet returns false, which rules
-				// out direct shots.
-				if (DistanceToSegment(tx, ty, x, y, nx, ny) <= radius)
+				// Share of this step's travel still to fly. A bounce uses up the part before the
+				// wall, and the rest carries on along the reflected velocity within the same step.
+				float remaining = 1f;
+				while (remaining > 0f)
 				{
-					// hitTime is the start of the step that reaches the target.
-					hitTime = t;
-					return bounced;
-				}
-				if (cast(x, y, nx, ny, out float hx, out float hy, out float wnx, out float wny))
-				{
+					float nx = x + vx * StepSeconds * remaining, ny = y + vy * StepSeconds * remaining;
+					bool hitWall = cast(x, y, nx, ny, out float hx, out float hy, out float wnx, out float wny);
+					// The target is tested against the part of the segment in front of any wall, so a
+					// fast bullet cannot step past it and cannot reach it through the wall either. A hit
+					// with no bounce yet returns false, which rules out direct shots.
+					float ex = hitWall ? hx : nx, ey = hitWall ? hy : ny;
+					if (DistanceToSegment(tx, ty, x, y, ex, ey) <= radius)
+					{
+						// hitTime is the start of the step that reaches the target.
+						hitTime = t;
+						return bounced;
+					}
+					if (!hitWall)
+					{
+						x = nx;
+						y = ny;
+						break;
+					}
 					if (bounces <= 0)
 						return false;
 					bounces--;
 					bounced = true;
+					// What is left of the step after the part flown up to the wall.
+					remaining *= 1f - FractionAlong(x, y, nx, ny, hx, hy);
 					// Reflect off the wall, then continue from just off its surface.
 					float along = vx * wnx + vy * wny;
 					vx -= 2f * along * wnx;
 					vy -= 2f * along * wny;
-					// The rest of the step is dropped. Resuming just off the surface keeps the
-					// next cast from re-hitting the same wall at its start.
-					nx = hx + wnx * SurfaceOffset;
-					ny = hy + wny * SurfaceOffset;
+					// Resuming just off the surface keeps the next cast from re-hitting the same
+					// wall at its start.
+					x = hx + wnx * SurfaceOffset;
+					y = hy + wny * SurfaceOffset;
 				}
-				x = nx;
-				y = ny;
 			}
 			return false;
 		}
@@ -135,6 +147,17 @@
 			return true;
 		}
 
+		/// <summary>How far along the segment from (ax,ay) to (bx,by) the point (px,py) lies, from 0 at the
+		/// start to 1 at the end; a zero-length segment counts as fully flown.</summary>
+		private static float FractionAlong(float ax, float ay, float bx, float by, float px, float py)
+		{
+			float dx = bx - ax, dy = by - ay;
+			float lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared <= 0f)
+				return 1f;
+			return Math.Max(0f, Math.Min(1f, ((px - ax) * dx + (py - ay) * dy) / lengthSquared));
+		}
+
 		private static float DistanceToSegment(float px, float py, float ax, float ay, float bx, float by)
 		{
 			float dx = bx - ax, dy = by - ay;
